Feature hover tips show the description text and nothing else. The tip does not repeat the feature name, and it leaves out the feature's SFNC type, even though the loader's table holds that type next to the description and the source looks it up on every hover. The feature icon that the source already holds is never shown. A user who hovers over a feature cannot tell whether it is, for example, an integer, a float or a command without opening other documentation. The tip should open with a header line showing the feature icon, the feature name and its SFNC type, with the existing description below it.

On each call, GetQuickInfoItemAsync parses the current snapshot, finds the token under the trigger point and uses the token's text as the key into _sfncLoader.FeatureNameToSfncTypeAndDescription. Each entry in that table is a tuple of a string sfncType and a ContainerElement quickInfoContent. When the lookup succeeds, the QuickInfoItem is built from description.quickInfoContent alone. The sfncType half of the tuple is deconstructed by name and then never read. The private _featureNameCompletionItemIcon field is also never read, so the tip has no icon either.

The data needed is already in hand at the point where the tip is built. The type sits in the same tuple as the description, and the icon is a field on the same instance. So the gap is only in how the tip content is put together, not in loading or looking anything up. That decides where the work goes: into building the content, not into SfncLoader, whose table format is shared and which I do not want to touch.

I want the tip to stack two parts. The first is a header row with the feature icon, the feature name and the SFNC type. The second is the stored description, shown exactly as today. The adornment types already used in this file support that directly. A ContainerElement with ContainerElementStyle.Stacked puts its children one under another. A ContainerElement with ContainerElementStyle.Wrapped lays the icon and a ClassifiedTextElement side by side. ClassifiedTextElement and ClassifiedTextRun live in Microsoft.VisualStudio.Text.Adornments, the namespace that already supplies ImageElement and ContainerElement, so no new import is needed.

One alternative would be to prepend the header inside SfncLoader, so each stored ContainerElement already carries it. I reject that. The completer shares the same loader instance, since FeatureCompleter takes FeatureQuickInfoSource.SfncLoader when it exists, and it probably shows the same descriptions in its own completion tooltips. There a repeated name and type would be noise or would look different. Wrapping the stored element at hover time leaves the table and every other consumer exactly as they are. The stored ContainerElement is placed inside a new container as a child and is never changed, so sharing it stays safe.

I put the composition in a small private method, CreateQuickInfoContent, that takes the feature name, the SFNC type and the stored description. The ternary in the return statement stays readable, and the layout is in one place if it needs tuning later. For the name I pass token.Text, the same string that just matched as the dictionary key. The header therefore shows exactly what the user hovered, with the casing that matched, because the lookup is case-sensitive.

For the classification of the header runs I use plain classification type names held in private constants: "identifier" for the feature name, "text" for the separator between name and type, and "keyword" for the type. These are ordinary editor classification names, so the header picks up the user's colour theme much as the language's own quick info does. I avoid pulling in another assembly's constant class just for three strings.

There is one edge case to handle. An entry whose sfncType is null or empty should not produce a dangling separator. In that case the header holds only the icon and the name. I cannot tell from here whether the loader ever stores an empty type, but the guard costs one conditional and keeps the header clean either way. A null description is passed through into the stacked container just as today's code passes it to QuickInfoItem. I do not add a null guard for it, because that would change behaviour the task does not ask about.

Everything else in the method stays as it is. The single-snapshot parsing, the compilation that holds at most one tree, the Value on the trigger point that throws if it cannot be mapped, the span from FindNode, the EdgeExclusive tracking span, and the null result for unmatched tokens are all unchanged. Only the second argument to the QuickInfoItem constructor changes. The comment above the return gets a sentence describing the header, and the file's opening summary currently says a match "returns the stored description", which becomes false. I reword it to say the description is returned under a header with the icon, name and SFNC type, and that the two values come from the same tuple.

The icon field gets a short comment saying it heads the tip. Its declaration and ImageId stay the same. The new constants go next to it at the end of the class, following the file's habit of putting fields after the members.

Here is a worked example. Suppose the table maps "ExposureTime" to the tuple ("IFloat", D), where D is the stored ContainerElement, and the caret rests inside that identifier in the buffer. Today the tip is D alone over the span of the enclosing node. After the change, the tip is a stacked container whose first child is a wrapped row holding the feature icon and the runs "ExposureTime", " : " and "IFloat". Its second child is D, unchanged, over the same span. Now suppose the token under the caret is "var". The lookup fails, so both before and after the method returns null and this source shows no tip. If the entry were ("", D), the header would hold only the icon and "ExposureTime", with no separator.

A test should pin down a few things. It should check that a matched token yields a QuickInfoItem whose Item is a stacked ContainerElement with exactly two elements. The first should be a wrapped container whose first child is the icon element and whose text runs read name, separator and type in that order. The second should be the very same ContainerElement instance that sits in the loader's table, which confirms the stored description is wrapped and not copied or changed. A second case should use an empty type and check that the header has a single run. A third should confirm that an unmatched token still returns null and that the applicable span is the same as before.

@@ -2,8 +2,9 @@
  * Gives hover tips in C# buffers through a provider that creates one source per text buffer. Each
  * source parses the current buffer text into a syntax tree, takes the token under the trigger
  * point and looks its text up in the feature table of an SfncLoader. A match returns the stored
- * description over the span of the syntax node at that point; any other token returns null, so
- * this source shows no tip. Each source also keeps a compilation that references the loaded
+ * description under a header that shows the feature icon, the feature name and its SFNC type,
+ * both taken from the same table entry, over the span of the syntax node at that point; any other
+ * token returns null, so this source shows no tip. Each source also keeps a compilation that references the loaded
  * assemblies and holds only the most recently parsed tree.
  */
 using System;
@@ -101,11 +102,38 @@
             Microsoft.CodeAnalysis.Text.TextSpan span = node.Span;
 
             // The key is the exact token text, so the match is case-sensitive. The tracking span
-            // is edge-exclusive, so text typed at its ends does not widen it.
+            // is edge-exclusive, so text typed at its ends does not widen it. The tip puts a header
+            // with the feature icon, name and SFNC type above the stored description.
             return await Task.FromResult(
                 _sfncLoader.FeatureNameToSfncTypeAndDescription.TryGetValue(token.Text, out (string sfncType, ContainerElement quickInfoContent) description)
-                    ? new QuickInfoItem(snapshot.CreateTrackingSpan(new Span(span.Start, span.Length), SpanTrackingMode.EdgeExclusive), description.quickInfoContent)
+                    ? new QuickInfoItem(
+                        snapshot.CreateTrackingSpan(new Span(span.Start, span.Length), SpanTrackingMode.EdgeExclusive),
+                        CreateQuickInfoContent(token.Text, description.sfncType, description.quickInfoContent))
                     : null);
+        }
+
+        // Stacks a header row (icon, feature name and SFNC type) above the stored description. The
+        // stored element is only wrapped, never changed, because the loader's table is shared.
+        // When the entry has no SFNC type, the header shows the icon and the name only.
+        private ContainerElement CreateQuickInfoContent(string featureName, string sfncType, ContainerElement description)
+        {
+            ClassifiedTextElement headerText = string.IsNullOrEmpty(sfncType)
+                ? new ClassifiedTextElement(
+                    new ClassifiedTextRun(FeatureNameClassification, featureName))
+                : new ClassifiedTextElement(
+                    new ClassifiedTextRun(FeatureNameClassification, featureName),
+                    new ClassifiedTextRun(SeparatorClassification, SfncTypeSeparator),
+                    new ClassifiedTextRun(SfncTypeClassification, sfncType));
+
+            ContainerElement header = new ContainerElement(
+                ContainerElementStyle.Wrapped,
+                _featureNameCompletionItemIcon,
+                headerText);
+
+            return new ContainerElement(
+                ContainerElementStyle.Stacked,
+                header,
+                description);
         }
 
         private ITextBuffer _textBuffer = null;
@@ -114,6 +142,17 @@
 
         private static SfncLoader _sfncLoader = null;
 
+        // Heads the header row of every feature tip.
         private ImageElement _featureNameCompletionItemIcon = new ImageElement(new ImageId(new Guid("ae27a6b0-e345-4288-96df-5eaf394ee369"), 2429), "Feature icon");
+
+        // Classification type names for the header runs, so the header follows the colour theme.
+        private const string FeatureNameClassification = "identifier";
+
+        private const string SeparatorClassification = "text";
+
+        private const string SfncTypeClassification = "keyword";
+
+        // Placed between the feature name and its SFNC type in the header.
+        private const string SfncTypeSeparator = " : ";
     }
 }
